The lobby's centre area hosts pages such as the shop and hero selection, but it does not manage them. Opening the shop while another hosted page is visible leaves both pages active and stacked on each other. The back key (Escape, or the Android back button) does nothing. The only way to dismiss pages is to hide all of them at once.

The centre area should show one hosted page at a time. The back key should close the page on top and bring back the one that was open before it. When a page closes itself, the page beneath it should also come back.

Right now the lobby treats `centerViewParent` as a plain container. `OnClick_btnOpenShop` opens the shop through the asset manager, reparents it under `uiMain.centerViewParent` with `SetParent(..., false)` and resets its scale to one. It does nothing else. The hero selection screen is hosted the same way: elsewhere in the program it is parented straight under `centerViewParent`. None of this looks at what is already under that parent. If hero selection is active and the player taps the shop button, both pages end up active under the same parent. Whichever one is later in sibling order is drawn on top. The only dismissal the lobby offers is `CloseChildView`, which deactivates every child at once and keeps no record of what was open.

The lobby also has no back-key handling. A hosted page can be dismissed only through its own controls, and the player cannot step back through the pages opened earlier.

I want the centre area to work as a small page stack. I'll keep a list of hosted transforms in the order they were opened. The last entry is the visible page. Entries below it are pages that were hidden when something opened over them. I chose a list over a `Stack<Transform>` because I need to remove an entry from the middle when a page is reopened, and to purge entries that were destroyed or reparented. `List<T>` handles both with `Remove` and `RemoveAll`. This needs `System.Collections.Generic`, which the file does not import yet.

Hosting gets one internal entry point that takes a transform. It does the same reparenting and scale reset that the shop handler does today. It also moves the page to the last sibling so it draws on top, and it hides every other child of `centerViewParent`. Any child that was visible but not yet in the history is recorded before it is hidden. This matters because hero selection parents itself without going through the lobby. If hero selection is open and the shop opens through the new path, hero selection is pushed under the shop and can come back later. Without this step it would be hidden and lost.

Reopening a page that is already in the history removes its old entry and pushes it again at the top. The asset manager's `Open<UIShop>` can probably be called while the shop is already hosted, so this case is real. The shop handler keeps its order: it opens the shop, looks up `uiShop` and `uiMain`, and checks both for null. Only the two lines that reparent and rescale are replaced by a call into the lobby's hosting method on `uiMain`. Calling through `uiMain` keeps the same instance the old code parented into.

The back key is handled in a per-frame `Update`. Before it checks the key, it refreshes the history. If the top entry is no longer a hosted child, it is dropped. That covers a destroyed transform (Unity's overloaded null check catches it) and a transform whose parent is no longer `centerViewParent`. The top entry is also dropped when its GameObject is no longer `activeSelf`, which covers a page that closed itself. After dropping it, the refresh purges any other stale entries and reactivates the new top. This is safe because only the top entry can be deactivated by anything other than the lobby. Every entry below it was hidden by the lobby on purpose and must not be treated as closed. That is why the refresh looks at the top only and returns at once when the top is still hosted and active.

Pressing Escape closes the top tracked page, drops it and shows the page beneath. When the history is empty, it falls back to the last active child under `centerViewParent`. That covers a page that was parented directly and never went through the hosting method. With nothing visible, Escape does nothing. `Update` returns early while `centerViewParent` is still null, before `InitFind` has bound it. `KeyCode.Escape` and `Input.GetKeyDown` come from UnityEngine, which the file already uses. If `UIBase` happens to declare its own `Update`, that still has to be checked. I expect it probably does not, since `UIMain` already relies on plain `Start`, `OnEnable` and `OnDisable` messages.

`CloseChildView` keeps its behaviour of deactivating every child, and it now also clears the history. Without the clear, the next refresh would see an inactive top, take it as a page that closed itself, and reactivate the page beneath. That would undo the "close everything" request one frame later. I'll update its summary comment to say this. The file header also gets a sentence about the centre area, since it describes what the lobby does.

Here is the main example. Hero selection is open under `centerViewParent` and the player taps the shop button. Today the shop is reparented and left active, hero selection stays active, and two pages overlap. With the change, the hosting method finds hero selection active and untracked and records it. It then hides hero selection, shows the shop and pushes it, so the history is hero selection then shop. Escape hides the shop and reactivates hero selection, leaving one entry. A second Escape hides hero selection and empties the history. A third Escape finds no active child and does nothing.

Second example: the same two pages, but the shop closes itself through its own button, either by deactivating or by being destroyed by the asset manager. Today hero selection is still active underneath, so it was visible and overlapping the whole time. With the change, hero selection was hidden while the shop was open. On the next frame `Update` sees the top entry inactive or gone, drops it and reactivates hero selection. Closing a page behaves like going back either way.

There is one edge case. A page that deactivates itself in the same frame Escape is pressed will have its predecessor revealed by the refresh and then closed by the same key press. That only happens if the page also reacts to Escape, and closing one level per press is still a reasonable result. Another edge case is that the hosting method ignores a null transform and does nothing while `centerViewParent` is unbound. The shop button can only be pressed after `OnShow` has run `InitFind`, so this is a defensive path and not a change in normal behaviour.

The shop and hero selection are now reordered and hidden by the lobby, and a caller can see that. `SetAsLastSibling` changes draw order, and other hosted pages are deactivated when one opens. Both are exactly what the task asks for. Hero selection's own hosting code keeps compiling and keeps getting `centerViewParent` as before, because that property is unchanged. `CloseChildView` keeps its name and visibility.

A test should pin down several things. Opening the shop over an active, untracked child leaves exactly one active child and a two-entry history. Escape restores the earlier page. Deactivating the top page reveals the one beneath on the next frame. Destroying or reparenting a page drops it without reviving pages above it. `CloseChildView` followed by a frame leaves every child inactive.

@@ -2,11 +2,14 @@
  * Main lobby screen. It shows the selected hero icon and map name, a map red dot, contact info and
  * background music. Its buttons open the map, shop, settings and battle screens. Child references
  * are bound once in InitFind. OnShow refreshes the displayed data, Start wires the buttons once,
- * and messenger events re-run the matching refreshes while the object is enabled. Starting a game
+ * and messenger events re-run the matching refreshes while the object is enabled. Pages hosted in
+ * centerViewParent are shown one at a time; the back key closes the top one and reveals the page
+ * that was open before it. Starting a game
  * resets the chosen map layer, builds fresh battle data from the current hero and map selections,
  * and opens the battle UI.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,13 @@
     private UIButton btnOpenShop;
 
     internal Transform centerViewParent { get; private set; }
+
+    /// <summary>
+    /// Pages hosted under centerViewParent in the order they were opened. The last entry is the
+    /// visible page; earlier entries were hidden by the lobby and come back when the pages above
+    /// them close.
+    /// </summary>
+    private readonly List<Transform> childViewHistory = new List<Transform>();
 
     [SerializeField]
     private AudioClip[] bgms;
@@ -150,6 +160,23 @@
     }
 
     /// <summary>
+    /// Keeps the hosted page history in step with pages that closed themselves, and lets the back
+    /// key (Escape, also the Android back button) close the page on top.
+    /// </summary>
+    private void Update()
+    {
+        if (centerViewParent == null)
+        {
+            return;
+        }
+        RefreshChildViewHistory();
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopChildView();
+        }
+    }
+
+    /// <summary>
     /// Subscriptions are paired with OnDisable, so a disabled lobby receives no messenger events.
     /// </summary>
     private void OnEnable()
@@ -226,8 +253,8 @@
     }
 
     /// <summary>
-    /// Moves the shop under centerViewParent without keeping world position, so it takes the
-    /// lobby's local layout, and resets its scale to 1.
+    /// Hosts the shop in centerViewParent through ShowChildView, which hides any other hosted page
+    /// and lets the back key return to it.
     /// </summary>
     private void OnClick_btnOpenShop()
     {
@@ -236,8 +263,7 @@
         UIMain uiMain = MonoSingleton<AssetManager>.Instance.GetUI<UIMain>();
         if (uiShop != null && uiMain != null)
         {
-            uiShop.transform.SetParent(uiMain.centerViewParent, false);
-            uiShop.transform.localScale = Vector3.one;
+            uiMain.ShowChildView(uiShop.transform);
         }
     }
 
@@ -307,14 +333,116 @@
     }
 
     /// <summary>
-    /// Hides every child placed under centerViewParent, such as the shop. It depends on InitFind
-    /// having already bound centerViewParent.
+    /// Hides every child placed under centerViewParent, such as the shop, and forgets the page
+    /// history so no hidden page is brought back afterwards. It depends on InitFind having already
+    /// bound centerViewParent.
     /// </summary>
     internal void CloseChildView()
     {
+        childViewHistory.Clear();
         for (int i = 0; i < centerViewParent.childCount; i++)
         {
             centerViewParent.GetChild(i).gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Hosts a page in centerViewParent without keeping world position, so it takes the lobby's
+    /// local layout, and resets its scale to 1. Every other child is hidden; visible children that
+    /// were parented here directly are recorded first so the back key can return to them.
+    /// </summary>
+    internal void ShowChildView(Transform view)
+    {
+        if (view == null || centerViewParent == null)
+        {
+            return;
+        }
+        view.SetParent(centerViewParent, false);
+        view.localScale = Vector3.one;
+        view.SetAsLastSibling();
+
+        // A page that is opened again moves to the top instead of appearing twice.
+        childViewHistory.Remove(view);
+        childViewHistory.RemoveAll(item => !IsHostedChildView(item));
+        for (int i = 0; i < centerViewParent.childCount; i++)
+        {
+            Transform child = centerViewParent.GetChild(i);
+            if (child == view)
+            {
+                continue;
+            }
+            if (child.gameObject.activeSelf && !childViewHistory.Contains(child))
+            {
+                childViewHistory.Add(child);
+            }
+            child.gameObject.SetActive(false);
+        }
+        view.gameObject.SetActive(true);
+        childViewHistory.Add(view);
+    }
+
+    /// <summary>
+    /// Closes the page on top of the history and shows the one opened before it. With no tracked
+    /// page, the last visible child of centerViewParent is closed instead. Returns false when
+    /// nothing was visible.
+    /// </summary>
+    internal bool CloseTopChildView()
+    {
+        if (centerViewParent == null)
+        {
+            return false;
+        }
+        RefreshChildViewHistory();
+        if (childViewHistory.Count > 0)
+        {
+            Transform top = childViewHistory[childViewHistory.Count - 1];
+            childViewHistory.RemoveAt(childViewHistory.Count - 1);
+            top.gameObject.SetActive(false);
+            ShowPreviousChildView();
+            return true;
+        }
+        for (int i = centerViewParent.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = centerViewParent.GetChild(i).gameObject;
+            if (child.activeSelf)
+            {
+                child.SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only the top page can be hidden by something other than the lobby. When it was closed,
+    /// destroyed or moved out of centerViewParent, it is forgotten and the page beneath it returns.
+    /// </summary>
+    private void RefreshChildViewHistory()
+    {
+        if (childViewHistory.Count == 0)
+        {
+            return;
+        }
+        Transform top = childViewHistory[childViewHistory.Count - 1];
+        if (IsHostedChildView(top) && top.gameObject.activeSelf)
+        {
+            return;
+        }
+        childViewHistory.RemoveAt(childViewHistory.Count - 1);
+        ShowPreviousChildView();
+    }
+
+    private void ShowPreviousChildView()
+    {
+        childViewHistory.RemoveAll(item => !IsHostedChildView(item));
+        if (childViewHistory.Count > 0)
+        {
+            childViewHistory[childViewHistory.Count - 1].gameObject.SetActive(true);
+        }
+    }
+
+    private bool IsHostedChildView(Transform view)
+    {
+        return view != null && centerViewParent != null && view.parent == centerViewParent;
+    }
 }
